The mixer throws audio away silently in three situations: a queue goes over its maximum because nobody drains it, a stalled queue has its leftovers forgotten, and a playing output runs dry partway through a request and leaves silence. When playback stutters or lags, none of this can be seen from outside. The mixer should keep running counts of each case so the capture side can report them.

The mixer keeps one queue per output, and it loses audio in two places without any trace. In `Poner`, a queue longer than `_maximo` is cut back to the newest `_colchon` samples. In `Sacar`, a queue that is not playing and has been stalled past `_viejo` has its contents cleared. There is also a third event worth knowing about. A playing queue with fewer samples than requested fills only the start of the output, and the rest of that output stays silent. These are exactly the things someone needs to see when sound drops out or drifts, and today the only visible state is `Salidas`.

No logging library is in use, and nothing here takes a logger. I would rather not add a dependency or write to a debug stream from inside the audio path. Read-only cumulative counters fit better: the caller can sample them whenever it likes and log the deltas with its own tools. I will add `Desbordadas` and `Olvidadas`, which count samples, and `Cortes`, which counts events. All three are `long`, so a long session cannot overflow them, and all three have private setters so callers cannot change them. They are not synchronized, but `Mezclador` has no synchronization of its own, so it is probably driven from one thread already.

To count overflow, the trim in `Poner` has to compute the excess once, as `cola.Muestras.Count - _colchon`, add it to the counter and then remove it. The trimming itself does not change. For the stale discard, the count has to be taken before `Clear()`. After a clear, `Parada` stays at `_viejo + 1`, so later calls clear an already empty list and add zero, which does not inflate the figure. `Cortes` goes up only when `cuantos < salida.Length`, meaning silence actually entered this request. A queue that empties exactly at the end of a request drops back to waiting without a counted cut, which matches "a gap inside what was asked for".

Some example values at 1000 Hz, where `_colchon` is 100, `_maximo` is 500 and `_viejo` is 250. Putting 600 samples into a fresh queue leaves 100 both before and after this change, and `Desbordadas` becomes 500. Putting 50 samples in and then calling `Sacar(300)` takes `Parada` to `min(300, 251) = 251`, which is over 250, so the 50 samples are cleared as they are today, and `Olvidadas` becomes 50. A queue that is already playing with 30 samples left, given `Sacar(100)`, yields 30 samples followed by 70 of silence, and `Cortes` goes to 1. In the existing scenario (50 samples, `Sacar(10)`, 100 more, 200 on the second output, `Sacar(100)`), every counter stays at zero and the outputs are unchanged.

Returned samples, clamping and queue handling all stay the same, so existing callers keep working unchanged. A test should check the three values above, and also check that a queue fed by exactly the requested amount does not count a cut.

@@ -34,6 +34,15 @@
     /// <summary>A cuántas salidas se está sonando ya</summary>
     public int Salidas => _colas.Count;
 
+    /// <summary>Muestras tiradas porque una cola pasaba del máximo sin que nadie las sacara</summary>
+    public long Desbordadas { get; private set; }
+
+    /// <summary>Muestras olvidadas por llevar demasiado tiempo paradas sin llegar a sonar</summary>
+    public long Olvidadas { get; private set; }
+
+    /// <summary>Veces que una salida que sonaba se ha quedado sin muestras antes de llenar lo pedido</summary>
+    public long Cortes { get; private set; }
+
     /// <summary>Mete muestras de una fuente en la cola de una salida</summary>
     public void Poner(string salida, ReadOnlySpan<float> mono)
     {
@@ -43,7 +52,12 @@
         // Any new data resets the idle count, so a queue is only discarded after it sits unfed.
         cola.Parada = 0;
         // Si nadie saca las muestras, se queda lo más reciente y lo demás se pierde
-        if (cola.Muestras.Count > _maximo) cola.Muestras.RemoveRange(0, cola.Muestras.Count - _colchon);
+        if (cola.Muestras.Count > _maximo)
+        {
+            int sobran = cola.Muestras.Count - _colchon;
+            Desbordadas += sobran;
+            cola.Muestras.RemoveRange(0, sobran);
+        }
     }
 
     /// <summary>Da por perdida la cola de una salida</summary>
@@ -65,6 +79,7 @@
                     // Parada más de la cuenta: lo guardado ya no vale
                     cola.Parada = Math.Min(cola.Parada + salida.Length, _viejo + 1);
                     if (cola.Parada <= _viejo) continue;
+                    Olvidadas += cola.Muestras.Count;
                     cola.Muestras.Clear();
                     continue;
                 }
@@ -73,6 +88,8 @@
             // A short queue fills only the start of the request; the rest stays silent for that
             // output.
             int cuantos = Math.Min(pendientes, salida.Length);
+            // Se ha quedado corta: lo que falta de esta petición sale en silencio
+            if (cuantos < salida.Length) Cortes++;
             for (int i = 0; i < cuantos; i++) salida[i] += cola.Muestras[i];
             cola.Muestras.RemoveRange(0, cuantos);
             // Vacía: se vuelve a esperar
